After the dashboard photo is sent, the step switches straight to the central locking question, and nothing lets the user go back. A blurred or wrong photo can only be fixed by leaving the whole check-in. The step should offer a way, from the central locking question, to return to the photo phase, take a new dashboard photo and send it again.

The step has two phases on one view. InitializeAsync sets up the photo phase: it resets Photo to an empty string and sets the photo title and content keys, the "next" button text, InputType Photo, ButtonType Start and DisplayType Step. Action uploads the photo through SetTroubleDashboard and then changes only Title, Content, ButtonType and DisplayType, which ends as Document. From there the only commands that do anything are YesCommand and NoCommand, and both go forward. The uploaded photo is never shown again, so a bad shot is simply committed.

The setup of the photo phase already exists, so I move it out of InitializeAsync into a private ShowDashboardPhotoPhase method. InitializeAsync keeps its own parts, assigning the Intervention and resetting IsDamageReportDisplayed, and then calls that method. A new RetakePhotoCommand calls the same method through a small RetakePhoto guard. Copying the property assignments into a second place would let the two phase setups drift apart. Restarting the step with InitializeAsync would also be wrong here, because it reassigns Intervention from a parameter the step no longer has. The command is a plain RelayCommand and does not go through RunSafetyAsync, because it makes no server call and cannot fail on the network.

The guard matters because the command is bound on the same view in every phase. RetakePhoto acts only while DisplayType is Document, which Action sets only once the upload has finished. During the photo phase DisplayType is Step, so the command does nothing. During either loading state it is LoadingOrInterruption, so a tap while SetCentralization is running cannot pull the view back under it. I do not try to drive the button's enabled state through a canExecute, because each getter builds a new RelayCommand and nothing would re-query it. IsDamageReportDisplayed keeps whatever value it has on a retake, because it belongs to the step's start and not to the photo phase.

Take the state right after Action succeeds: Title "CheckIn_Title_Centralization", Content "CheckIn_Content_CentralizationCheckStep", ButtonType Step, DisplayType Document, and Photo still holding the base64 text. Today the view can only answer yes or no. With the change, the retake command sets Photo to an empty string, which makes ActionCommandEnabled false through the Photo setter. It restores Title "CheckIn_Title_CheckDashboardLights", the photo content key, the action button text, InputType Photo, ButtonType Start and DisplayType Step. Taking a new photo enables ActionCommand again, and Action uploads it for the same Intervention.Id. If the view is instead in LoadingOrInterruption, the command leaves every property unchanged.

The second upload calls SetTroubleDashboard again for the same intervention. Whether the server replaces the earlier photo or keeps both still has to be checked, but the call itself is unchanged. A test should pin down three things: a retake after Action restores exactly the properties InitializeAsync set and disables the action; a retake before Action or while loading changes nothing; and OnDashboardLightSuccess is still invoked only from the yes and no answers. CheckInViewModel only cleans the step and sets that delegate, so it needs no change. The view needs a button bound to RetakePhotoCommand in the question phase.

@@ -79,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Goes back from the central locking question to the photo phase to send a new photo.
+        /// </summary>
+        public ICommand RetakePhotoCommand => new RelayCommand(RetakePhoto);
+
         public ICommand YesCommand => new RelayCommand(async () => await RunSafetyAsync(() => SetCentralization(true), nameof(YesCommand)));
         #endregion
 
@@ -118,6 +123,28 @@
             Intervention = parameter as Intervention;
 
             IsDamageReportDisplayed = false;
+            ShowDashboardPhotoPhase();
+        }
+
+        /// <summary>
+        /// Returns to the photo phase so a new dashboard photo can be taken and sent again. Ignored
+        /// outside the central locking question, including while a server call is loading.
+        /// </summary>
+        private void RetakePhoto()
+        {
+            if (DisplayType != InterventionValidationDisplayType.Document)
+            {
+                return;
+            }
+
+            ShowDashboardPhotoPhase();
+        }
+
+        /// <summary>
+        /// First phase of the step: the dashboard photo input.
+        /// </summary>
+        private void ShowDashboardPhotoPhase()
+        {
             // Empty rather than null, which also keeps the action disabled until a photo is set.
             Photo = string.Empty;
 
